When an extension has nothing for one of the header or footer slots, the bill print model still hands the template a null in that place, and the receipt model likewise passes on any null in its before and after sequences. Every template that walks these sequences has to check for that itself. We want whoever builds either model to be able to ask for missing elements to be left out, with the remaining elements in their present order. Real elements must stay even if they have no content. Models built as today must behave exactly as they do now.

Each of the four slot properties on BillChequeExtensions reads chequeExtensions.Value and projects one member out of every extension. The projection makes no judgement about what it finds: if an extension's BeforeHeader is null, the sequence carries a null at that position. ReceiptChequeExtensions is the same in spirit, since it stores the BeforeCheque and AfterCheque sequences it is given and returns them untouched. An extension that only wants to print something in the footer probably leaves its other slots null, so this looks like an ordinary case, though how extensions get filled still has to be checked.

Take three extensions whose BeforeHeader values are an element x, null and an element z. Today BeforeHeader yields x, null, z, and a template that calls a member on each item fails on the second. With the new behaviour requested, it yields x, z. Without it, the result remains x, null, z. For a receipt whose BeforeCheque holds null and y, the present result is null, y, and the requested one is just y.

I make this a choice at construction and do not filter always. The file's own description promises one element per extension, and a template could line up BeforeHeader with AfterHeader by position. Dropping nulls silently would break that pairing, because each slot may lose different positions. So both constructors take an optional skipMissingElements argument that defaults to false, and a construction that passes only the extensions compiles and behaves as before. The interfaces that the templates work against need no new member, because the sequences keep their type.

What counts as missing needs care. XElement has an IsEmpty property, and it is tempting to use it, but it is true for any element written without content. In print markup a bare tag can be an instruction in its own right, such as a line break or a cut, and an element that has only attributes is empty by that measure as well. Dropping those would change the printed cheque. I therefore test for null and nothing else, so an element with no content survives whether or not the option is set.

In the bill class the four getters differ only in the member they select, so repeating the condition in each would invite one of them to drift. I put the projection and the optional filter in one private method, GetSlot, which takes the selector. It is a plain method and not an iterator, and that matters: chequeExtensions.Value is still read at the moment the property is read, as now, whereas a yield-based version would postpone loading until enumeration. The projection itself remains deferred, and the filter works on the projected elements, so each extension's member is read once per enumeration.

In the receipt class the choice is made in the constructor, where the sequences are already captured. With the option off, the stored references are the very ones supplied. With it on, the stored value is a filtered view, so repeated reads of the property still return one and the same object, while the null check runs on each enumeration. One difference follows: if a supplied sequence were itself null, building with the option on would throw from Where, whereas the default stores the null. I accept that, since a null sequence is probably not a legitimate input.

The comments have to keep pace. The description at the top should say that the one-per-extension rule gives way to at most one when missing elements are left out, and the remark about deferred projection belongs with GetSlot, now that the Select lives there.

Tests should pin down both settings with the x, null, z example, for all four bill slots, and check that the order is kept. They should also include an element without content and expect it to stay, confirm that the lazy value is not created by construction but is created by reading a slot, and check that a receipt built without the option returns the same references it was given.

@@ -2,7 +2,9 @@
  * Wraps cheque extension content for the print templates. The bill version holds a lazily loaded
  * collection of extensions. For each of its four header and footer slots, it gives one element per
  * extension, in collection order. The receipt version takes its before and after sequences from
- * the cash register extensions when it is built.
+ * the cash register extensions when it is built. Both pass null elements through by default, and
+ * both can be built to leave them out. A bill slot then gives at most one element per extension,
+ * still in collection order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,33 +23,47 @@
         /// </summary>
         private readonly Lazy<IReadOnlyCollection<ChequeExtensions>> chequeExtensions;
 
-        internal BillChequeExtensions(Lazy<IReadOnlyCollection<ChequeExtensions>> chequeExtensions)
+        /// <summary>
+        /// When set, an extension whose element for a slot is null adds nothing to that slot.
+        /// Otherwise the null is passed through, so positions match across the four slots.
+        /// </summary>
+        private readonly bool skipMissingElements;
+
+        internal BillChequeExtensions(Lazy<IReadOnlyCollection<ChequeExtensions>> chequeExtensions, bool skipMissingElements = false)
         {
             if (chequeExtensions == null)
                 throw new ArgumentNullException(nameof(chequeExtensions));
             this.chequeExtensions = chequeExtensions;
+            this.skipMissingElements = skipMissingElements;
         }
 
         public IEnumerable<XElement> BeforeHeader
         {
-            // The Select is deferred, so the projection runs again each time the result is
-            // enumerated, over the collection already loaded.
-            get { return chequeExtensions.Value.Select(chequeExtension => chequeExtension.BeforeHeader); }
+            get { return GetSlot(chequeExtension => chequeExtension.BeforeHeader); }
         }
 
         public IEnumerable<XElement> AfterHeader
         {
-            get { return chequeExtensions.Value.Select(chequeExtension => chequeExtension.AfterHeader); }
+            get { return GetSlot(chequeExtension => chequeExtension.AfterHeader); }
         }
 
         public IEnumerable<XElement> BeforeFooter
         {
-            get { return chequeExtensions.Value.Select(chequeExtension => chequeExtension.BeforeFooter); }
+            get { return GetSlot(chequeExtension => chequeExtension.BeforeFooter); }
         }
 
         public IEnumerable<XElement> AfterFooter
         {
-            get { return chequeExtensions.Value.Select(chequeExtension => chequeExtension.AfterFooter); }
+            get { return GetSlot(chequeExtension => chequeExtension.AfterFooter); }
+        }
+
+        private IEnumerable<XElement> GetSlot(Func<ChequeExtensions, XElement> selectElement)
+        {
+            // The collection is loaded here at the latest. The Select is deferred, so the projection
+            // runs again each time the result is enumerated, over the collection already loaded.
+            IEnumerable<XElement> elements = chequeExtensions.Value.Select(selectElement);
+            // Only null counts as missing: an element without content can still be a print instruction.
+            return skipMissingElements ? elements.Where(element => element != null) : elements;
         }
     }
 
@@ -57,13 +73,19 @@
 
         private readonly IEnumerable<XElement> afterCheque;
 
-        internal ReceiptChequeExtensions(CashRegisterChequeExtensions chequeExtensions)
+        internal ReceiptChequeExtensions(CashRegisterChequeExtensions chequeExtensions, bool skipMissingElements = false)
         {
             if (chequeExtensions == null)
                 throw new ArgumentNullException(nameof(chequeExtensions));
             // The sequences are captured once here, and later reads return these same references.
             beforeCheque = chequeExtensions.BeforeCheque;
             afterCheque = chequeExtensions.AfterCheque;
+            if (skipMissingElements)
+            {
+                // The filter is deferred and runs each time a captured sequence is enumerated.
+                beforeCheque = beforeCheque.Where(element => element != null);
+                afterCheque = afterCheque.Where(element => element != null);
+            }
         }
 
         public IEnumerable<XElement> BeforeCheque
